Mask repeats the same pixel-layout arithmetic in several places. Coverage, RuleBetween, InkCount and the run-filling code each work out for themselves which dimension counts planes and which counts pixels within a plane. Coverage and RuleBetween also share the "trim the span by a tenth and clamp it" rule. Each copy writes the axis swap a little differently, so a later fix to one is easy to miss in the others. I want the layout and the trimmed band to be stated once. Every result, including the empty-mask cases, must stay exactly as it is.

Mask stores its pixels in two plane-major layouts. Rows holds Height planes of Width pixels, and Cols holds Width planes of Height pixels. Every method that reads pixels has to choose one layout and then know which dimension is which. Right now each method does that inline. Coverage has `int axisLength = horizontal ? Height : Width; int otherLength = horizontal ? Width : Height;`. InkCount has the same pair under the names `length` and `otherLength`. FromRuns takes `(length, planes)` as two loose integers, and the Rows and Cols properties pass them as `FromRuns(Width, Height)` and `FromRuns(Height, Width)`. The mapping is the same in all four places, but a reader has to check it each time.

The second repetition is the trimmed band. Coverage computes `p0 = Py.Round((a + (b - a) * 0.1) * scale)` and `p1 = Py.Round((b - (b - a) * 0.1) * scale)`. It then clamps them as `Math.Max(0, p0)` and `Math.Min(p1, axisLength > 0 ? otherLength : 0)`. RuleBetween does the same thing for `topPx` and `bottomPx`, using `Math.Max(0, topPx)` and `Math.Min(bottomPx, Width > 0 ? Height : 0)`. At first the two clamps look different. They are in fact the same rule: clamp to the plane length, and collapse to an empty band when the mask has no planes. RuleBetween reads column planes, so its planes are Width and its length is Height. That matches Coverage's vertical case exactly.

I will add one shape accessor that returns the (Planes, Length) pair for a direction. I will add a separate accessor that returns Rows or Cols for a direction. On top of the shape I will build a trimmed-band helper that does the rounding and the clamping. Coverage, RuleBetween, InkCount and FromRuns then all use these, and the swap is written in one place.

I keep the data accessor separate from the shape on purpose. Rows and Cols are lazy: the first access either fills from runs or transposes the other layout. Coverage currently fetches `data` only after its early `return 0.0`, so a degenerate span never builds a layout. Returning the array together with the dimensions would move that fetch ahead of the early return. That would cost work and could surface a failure from building the layout where none happens today. So Coverage takes the shape early and the data only where it took it before. RuleBetween keeps its `byte[] cols = Cols;` after its own early return, unchanged. InkCount already fetched its data before its bounds check, so its order stays as it was.

FromRuns becomes `FromRuns(bool byRow)` and takes its dimensions from the shape accessor. Rows calls it with true, giving length Width and planes Height, the same as the old `FromRuns(Width, Height)`. Cols calls it with false, giving length Height and planes Width, the same as `FromRuns(Height, Width)`. The loop still runs over `Runs.Length` and writes `data[i * length + p]`, so the filled array is unchanged. FromRuns is private, so no caller outside Mask notices. Its summary already described rows holding Width pixels and columns holding Height; I reword it to point at the shared shape instead of repeating the mapping.

I leave the transposition calls alone. `TableRaster.Transposed(Cols, Height, Width)` is defined elsewhere and probably takes the source's (length, planes). Rewriting it in terms of the shape would only add an assumption about a signature I am not changing. InkCount's own clamp, `Math.Min(hi, otherLength)`, has no empty-mask guard. It is a different rule from the trimmed band, so it keeps its inline form and only its dimensions come from the shape.

Here is a worked example. Take a horizontal Coverage call with a = 0, b = 100, scale 2, on a mask 150 wide and 40 high. Today p0 is 20 and p1 is 180, axisLength is 40 and otherLength is 150. That gives otherLo 20 and otherHi min(180, 150) = 150. Under the helper, the shape for horizontal is (40, 150), the raw band is again 20 to 180, and the clamp gives 20 to 150. The count then runs over the same 130 positions in the same `data[axis * otherLength + other]` layout.

A second example is RuleBetween on a mask of Width 0. Today `hi = Math.Min(hi, 0)` already empties the column range, and `bottomPx` is clamped to 0. The method returns false without touching Cols. With the helper, the shape for columns is (0, Height), so the band's high edge is clamped to 0 and the result is the same early false.

Callers elsewhere keep the same public surface. They call `Coverage(s, a, b, fixedAt, horizontal)`, `InkCount(axis == 0, …)` and read `Runs`, and none of these signatures change. Every new member is private. The Coverage comment about the 100-point span at scale 2 stays true, because the trimming arithmetic is the same expression moved into the helper. The RuleBetween comment about the zero-width mask has to be reworded, since the emptying now happens inside the helper.

Tests should pin each reader on a small mask built both ways, from runs and from a raw byte array, and check that they agree. Coverage should be checked on both axes, including a span running past the mask edge and a span whose low edge goes negative. RuleBetween should be checked on a zero-width mask and on a zero-height band. InkCount should be checked with a negative start, an end before the start, and a skipped plane. I would also assert that Rows built from column runs equals the transposition of Cols built from row runs for the same pixels.

@@ -160,19 +160,20 @@
 
     /// <summary>Pixel (x, y) at <c>y * Width + x</c>.</summary>
     public byte[] Rows => rowData ??= runsAreRows && Runs.Length > 0
-        ? FromRuns(Width, Height)
+        ? FromRuns(true)
         : TableRaster.Transposed(Cols, Height, Width);
 
     public byte[] Cols => colData ??= !runsAreRows && Runs.Length > 0
-        ? FromRuns(Height, Width)
+        ? FromRuns(false)
         : TableRaster.Transposed(Rows, Width, Height);
 
     /// <summary>
-    /// Run i fills plane i, each plane length pixels long, so rows hold Width pixels and columns
-    /// hold Height.
-    /// </summary>
-    private byte[] FromRuns(int length, int planes)
-    {
+    /// Run i fills plane i of the layout the runs describe, each plane as long as
+    /// <see cref="Shape"/> gives it.
+    /// </summary>
+    private byte[] FromRuns(bool byRow)
+    {
+        var (planes, length) = Shape(byRow);
         var data = new byte[length * planes];
         for (int i = 0; i < Runs.Length; i++)
         {
@@ -195,14 +196,11 @@
     {
         // The span is trimmed by a tenth at each end, so a 100-point span at scale 2 checks pixels
         // 20 to 180.
-        int p0 = Py.Round((a + (b - a) * 0.1) * scale);
-        int p1 = Py.Round((b - (b - a) * 0.1) * scale);
+        var (otherLo, otherHi) = TrimmedBand(horizontal, scale, a, b);
         int fixedPx = Py.Round(fixedAt * scale);
         // The band across the line is at least 2 pixels on each side of it, and widens with scale.
         int ep = Math.Max(2, Py.Round(scale));
-        int axisLength = horizontal ? Height : Width;
-        int otherLength = horizontal ? Width : Height;
-        int otherLo = Math.Max(0, p0), otherHi = Math.Min(p1, axisLength > 0 ? otherLength : 0);
+        var (axisLength, otherLength) = Shape(horizontal);
         // The band's low edge is clamped at 0 before slicing, so a line near the edge is not read
         // as a negative, end-relative index.
         var (sliceLo, sliceHi) = Py.Slice(Math.Max(0, fixedPx - ep), fixedPx + ep + 1, axisLength);
@@ -211,7 +209,7 @@
             return 0.0;
         }
         int lit = 0;
-        byte[] data = horizontal ? Rows : Cols;
+        byte[] data = PlaneData(horizontal);
         // Each position along the span counts once if any pixel in the band is lit, so coverage is
         // the lit share between 0 and 1.
         for (int other = otherLo; other < otherHi; other++)
@@ -235,14 +233,11 @@
     public bool RuleBetween(double scale, double top, double bottom, double a, double b, double share)
     {
         int lo = Py.Round(Math.Min(a, b) * scale), hi = Py.Round(Math.Max(a, b) * scale) + 1;
-        int topPx = Py.Round((top + (bottom - top) * 0.1) * scale);
-        int bottomPx = Py.Round((bottom - (bottom - top) * 0.1) * scale);
+        // With a zero-width mask the band comes back empty, so the method returns false without
+        // reading pixels.
+        var (topPx, bottomPx) = TrimmedBand(false, scale, top, bottom);
         lo = Math.Max(0, lo);
         hi = Math.Min(hi, Width);
-        topPx = Math.Max(0, topPx);
-        // With a zero-width mask the band is made empty so the method returns false without
-        // reading pixels.
-        bottomPx = Math.Min(bottomPx, Width > 0 ? Height : 0);
         if (hi <= lo || bottomPx <= topPx)
         {
             return false;
@@ -298,9 +293,8 @@
     /// </summary>
     public int InkCount(bool byRow, int start, int end, int lo, int hi, ISet<int> skipped)
     {
-        int length = byRow ? Height : Width;
-        int otherLength = byRow ? Width : Height;
-        byte[] data = byRow ? Rows : Cols;
+        var (length, otherLength) = Shape(byRow);
+        byte[] data = PlaneData(byRow);
         int from = Math.Max(0, lo), to = Math.Min(hi, otherLength);
         if (to <= from)
         {
@@ -326,6 +320,26 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Rows hold Height planes of Width pixels; columns hold Width planes of Height pixels.
+    /// </summary>
+    private (int Planes, int Length) Shape(bool byRow) => byRow ? (Height, Width) : (Width, Height);
+
+    private byte[] PlaneData(bool byRow) => byRow ? Rows : Cols;
+
+    /// <summary>
+    /// The span <paramref name="a"/> to <paramref name="b"/> trimmed by a tenth at each end, in
+    /// pixels along the planes of <paramref name="byRow"/>, clamped to the plane length; a mask
+    /// with no planes gives an empty band.
+    /// </summary>
+    private (int Lo, int Hi) TrimmedBand(bool byRow, double scale, double a, double b)
+    {
+        var (planes, length) = Shape(byRow);
+        int lo = Py.Round((a + (b - a) * 0.1) * scale);
+        int hi = Py.Round((b - (b - a) * 0.1) * scale);
+        return (Math.Max(0, lo), Math.Min(hi, planes > 0 ? length : 0));
     }
 }
 
